The sheet layout part of ExcelExport.ExportWorkbook is harder to follow and riskier than it needs to be. The fixed-width column indexes that decide header wrapping live in a static set that each sheet must clear by hand. That is why the file warns that exports must not run concurrently. An exception before the clear would also carry those indexes into the next export. The header heights, row limits and AutoFit rows have opaque numbered names. Each sheet should keep its own layout state, with clearly named values, while producing exactly the same workbooks as today.

Inside the per-table loop, ExportWorkbook inserts the DataTable and then lays out the sheet. It computes how many rows AutoFit should look at. It centers non-string or explicitly centered columns, gives fixed-width columns their width, and auto-fits the rest with a floor of 1024. It picks a header height and then styles the header cells, wrapping the text of fixed-width columns. The link between the column loop and the header loop is the set of fixed-width column indexes. Today that set is a private static field, created once in the static constructor, filled with Add(k) in the column loop, read through Count and Contains, and emptied by an explicit Clear() at the end of each sheet.

That static field is the problem. It makes a purely local, per-sheet fact into class-wide state. The file's own header comment has to say that exports must not run concurrently because of it. The set is also correct only as long as Clear() is reached. Nothing in the loop is wrapped in try/finally; only the Save call catches. If anything throws after the first Add and before the Clear, the indexes stay in the field. The next call to ExportWorkbook, even a later one that never runs concurrently with the first, then starts its first sheet with stale entries. That sheet would get the taller header and wrapped header cells at columns that are not fixed-width at all.

The fix that follows from the code is to declare the set inside the loop body, next to the other per-sheet values. Each iteration then starts with an empty set by construction, and the Clear() call and the comment that explains it go away. The field, its doc comment and the initialisation line in the static constructor also go. The remaining statics, extensions and filters, are readonly arrays filled once. With the set gone, nothing mutable is shared between calls, so the warning in the header comment is rewritten to say that layout state is local.

I considered keeping the static field and moving Clear() into a finally block. That repairs the leak but keeps the shared state and the concurrency warning. It is also more code than simply scoping the set where it is used. Another option is a bool array of length count plus a separate "any wrapped" flag. That would work, but it splits one idea into two variables and changes both the Count check and the Contains check for no gain. A local HashSet<int> keeps every use site reading exactly as it does now.

The same stretch of code carries the numbered locals, so renaming them belongs to the same clean-up. num and num2 are the two header heights. They become headerHeight and wrappedHeaderHeight, and the comment above them, which already describes 35 and 40 pixels converted to twips, stays true. num3 is the value InsertDataTable returns and becomes insertedRows. num4 is the number of rows fed to AutoFit and becomes fitRowCount. row and excelRow are the first and last rows AutoFit measures and become headerRow and lastFitRow. The comment explaining the min(…, 32) rule is reworded to use the new names, and its examples stay as they are. dataColumn4 becomes column.

Two small idioms change along with the names, and both keep the same results. The expression ((num3 < 32) ? num3 : 32) is written as Math.Min(insertedRows, 32). For every int this gives the same value: 100 gives 32, 10 gives 10 and 32 gives 32. System is already imported, so no new using is needed. The if/else that assigns either num or num2 to excelWorksheet.Rows[0].Height becomes one assignment to headerRow.Height with a conditional on wrappedColumns.Count == 0. headerRow is the same Rows[0] object the old code indexed, so the same row gets the same height.

Inside the column loop the old code indexes excelWorksheet.Columns[k] up to four times per column: for alignment, for the fixed width or for AutoFit, and twice for the 1024 floor. I take the column once into an ExcelColumn local and use it throughout. The GemBox column collection hands back the column object for that index, so assignments through the held reference reach the same column that repeated indexing reached. The order of operations is also unchanged. Alignment comes first. A fixed-width column gets its width, its index is recorded, and the loop continues. Only the other columns get AutoFit and then the 1024 floor. The if around the floor stays an if rather than becoming a Math.Max assignment, because that would also write Width for columns already at or above 1024.

Where the set is declared matters. It has to exist before the column loop and still be in scope for the height assignment and the header-styling loop. So I place it right after headerRow and lastFitRow, with a one-line comment saying what it holds, which takes the place of the removed field's doc comment. Its name stays wrappedColumns. The Add, Count and Contains calls therefore read the same and now bind to the local.

A concrete case shows the behaviour is preserved. Suppose a table has three columns, column 2 reports a fixed width, and InsertDataTable returns 100. Today num4 is 32, AutoFit measures Rows[0] through Rows[31] for columns 0 and 1, column 2 gets its fixed width, and index 2 goes into the static set. The header row gets num2, cell (0, 2) gets WrapText, and Clear() empties the set. With the new lines, fitRowCount is Math.Min(100, 32), which is 32. headerRow and lastFitRow are Rows[0] and Rows[31], the local set holds {2}, the header height is wrappedHeaderHeight, and cell (0, 2) wraps. The next sheet gets a fresh empty set without any clearing.

A second case: a table with no fixed-width columns for which InsertDataTable returns 10. Old and new both measure Rows[0] through Rows[9], leave the set empty, and use the 35-pixel height. The case where the old code misbehaves is an exception after an Add, for example from AutoFit on a later column. Before, the following export's first sheet saw Count greater than 0 and wrapped the header cells at the stale indexes. Now the failed call's set simply goes out of scope.

Some edge behaviour is deliberately left alone. If InsertDataTable returns 0, fitRowCount - 1 is -1 and Rows[-1] fails, just as Rows[num4 - 1] does today. Guarding that would change behaviour and is not part of this clean-up. The shared cellStyle and worksheetPanes objects are created per call, not statically, so they need no change. The date conversion lambda and the sheet-naming code do not touch the layout state and stay as they are.

Nothing callers depend on moves. ExportWorkbook, IgnoreNumberErrors and OfferOpen keep their signatures and return values. The field was private, so nothing outside the class could reach it. Callers such as the map export path, which passes its own workbook with ExportFormat.Xlsx and then calls OfferOpen, get the same sheets, widths, heights and wrapping as before.

A test should export two tables in one call, the first with a fixed-width column at some index and the second without one. It should then check that the second sheet's header row has the 35-pixel height and no wrapped header cells. It should also check that a run forced to throw in the column loop does not affect a following export. Beyond that, tables of 10, 32 and 100 rows should confirm that column widths, including the 1024 floor and fixed widths, and the header height match the current output.

@@ -4,7 +4,7 @@
  * asking through a save dialog. It then inserts each table with a bold yellow header, a frozen top
  * row, date formatting and column sizing, saves, and may offer to open the result. The static
  * constructor fills the arrays indexed by ExportFormat and sets the GemBox license before any
- * workbook is made. wrappedColumns is static scratch state, so exports must not run concurrently.
+ * workbook is made. Per-sheet layout state lives in locals, so no export leaves state behind.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +25,10 @@
 
     private static readonly string[] filters;
 
-    /// <summary>
-    /// Indexes of fixed-width columns on the sheet being built; their header cells get wrapped
-    /// text.
-    /// </summary>
-    private static HashSet<int> wrappedColumns;
-
     static ExcelExport()
     {
         extensions = new string[7] { Strings.Get(1739838625), Strings.Get(1739838644), Strings.Get(1739838655), Strings.Get(1739838594), Strings.Get(1739838613), Strings.Get(1739844602), Strings.Get(1739838616) };
         filters = new string[7] { Strings.Get(1739838691), Strings.Get(1739838658), Strings.Get(1739838509), Strings.Get(1739838475), Strings.Get(1739838586), Strings.Get(1739844558), Strings.Get(1739839394) };
-        wrappedColumns = new HashSet<int>();
         SpreadsheetInfo.SetLicense(Strings.Get(1739846253));
     }
 
@@ -84,8 +77,8 @@
         }
         // Header heights of 35 and 40 pixels converted to twips; the taller one is used when a
         // sheet has wrapped header cells.
-        int num = (int)LengthUnitConverter.Convert(35.0, LengthUnit.Pixel, LengthUnit.Twip);
-        int num2 = (int)LengthUnitConverter.Convert(40.0, LengthUnit.Pixel, LengthUnit.Twip);
+        int headerHeight = (int)LengthUnitConverter.Convert(35.0, LengthUnit.Pixel, LengthUnit.Twip);
+        int wrappedHeaderHeight = (int)LengthUnitConverter.Convert(40.0, LengthUnit.Pixel, LengthUnit.Twip);
         // One header style shared by every sheet: centered, top-aligned, solid yellow fill, black
         // bold (weight 700) text and thin black borders.
         CellStyle cellStyle = new CellStyle();
@@ -191,43 +184,39 @@
                 text2 = text2.Substring(0, 31);
             }
             ExcelWorksheet excelWorksheet = xls.Worksheets.Add(text2);
-            int num3 = excelWorksheet.InsertDataTable(dataTable, insertDataTableOptions);
+            int insertedRows = excelWorksheet.InsertDataTable(dataTable, insertDataTableOptions);
             int count = columns.Count;
-            // Only the first min(num3, 32) rows feed AutoFit, num3 being what InsertDataTable
-            // returned: 100 measures rows 0–31, while 10 measures rows 0–9.
-            int num4 = ((num3 < 32) ? num3 : 32);
-            ExcelRow row = excelWorksheet.Rows[0];
-            ExcelRow excelRow = excelWorksheet.Rows[num4 - 1];
+            // Only the first min(insertedRows, 32) rows feed AutoFit, insertedRows being what
+            // InsertDataTable returned: 100 measures rows 0–31, while 10 measures rows 0–9.
+            int fitRowCount = Math.Min(insertedRows, 32);
+            ExcelRow headerRow = excelWorksheet.Rows[0];
+            ExcelRow lastFitRow = excelWorksheet.Rows[fitRowCount - 1];
+            // Indexes of this sheet's fixed-width columns; their header cells get wrapped text.
+            HashSet<int> wrappedColumns = new HashSet<int>();
             for (int k = 0; k < count; k++)
             {
-                DataColumn dataColumn4 = columns[k];
-                if (dataColumn4.DataType != typeof(string) || DateColumns.IsCentered(dataColumn4))
-                {
-                    excelWorksheet.Columns[k].Style.HorizontalAlignment = HorizontalAlignmentStyle.Center;
+                DataColumn column = columns[k];
+                ExcelColumn excelColumn = excelWorksheet.Columns[k];
+                if (column.DataType != typeof(string) || DateColumns.IsCentered(column))
+                {
+                    excelColumn.Style.HorizontalAlignment = HorizontalAlignmentStyle.Center;
                 }
                 // Fixed-width columns skip AutoFit and are recorded so that their header cell
                 // wraps.
-                if (DateColumns.TryGetFixedWidth(dataColumn4, out var fixedWidth))
-                {
-                    excelWorksheet.Columns[k].Width = fixedWidth;
+                if (DateColumns.TryGetFixedWidth(column, out var fixedWidth))
+                {
+                    excelColumn.Width = fixedWidth;
                     wrappedColumns.Add(k);
                     continue;
                 }
-                excelWorksheet.Columns[k].AutoFit(1.0, row, excelRow);
+                excelColumn.AutoFit(1.0, headerRow, lastFitRow);
                 // AutoFit results under 1024 width units are raised to 1024.
-                if (excelWorksheet.Columns[k].Width < 1024)
-                {
-                    excelWorksheet.Columns[k].Width = 1024;
-                }
-            }
-            if (wrappedColumns.Count == 0)
-            {
-                excelWorksheet.Rows[0].Height = num;
-            }
-            else
-            {
-                excelWorksheet.Rows[0].Height = num2;
-            }
+                if (excelColumn.Width < 1024)
+                {
+                    excelColumn.Width = 1024;
+                }
+            }
+            headerRow.Height = (wrappedColumns.Count == 0) ? headerHeight : wrappedHeaderHeight;
             for (int l = 0; l < count; l++)
             {
                 excelWorksheet.Cells[0, l].Style = cellStyle;
@@ -236,8 +225,6 @@
                     excelWorksheet.Cells[0, l].Style.WrapText = true;
                 }
             }
-            // Cleared so the next sheet does not wrap its headers by this sheet's column indexes.
-            wrappedColumns.Clear();
             excelWorksheet.Panes = worksheetPanes;
             excelWorksheet.PrintOptions.PrintGridlines = true;
             excelWorksheet.PrintOptions.FitWorksheetWidthToPages = 1;
